The tournament schedule in PVPTournamentData works out the same facts several times over. The count of days from the open day, the week's closing moment and the week's opening moment are each spelled out more than once, so a change to the schedule rules has to be repeated by hand. The round check inside CheckTourOpenTime also reads the clock a second time, so one answer can rest on two different moments. Each rule should be stated once, and each check should judge a single moment. Apart from that, results and the times the checks set must stay as they are.

The schedule arithmetic here rests on a few small facts. WeekStart steps back from a date to the open day with a subtraction, plus 7, modulo 7, and CloseDayOffset repeats the same formula for the close day. The closing moment of a week, kWeek.AddDays(CloseDayOffset).Add(m_CloseHour), is then written out in both CheckWeek2 and CheckTourOpenTime. The opening moment appears as kNext.Add(m_OpenHour) three times around one loop, and once more as kWeek.Add(m_OpenHour). None of it is wrong today, but the two closing moments must agree, and nothing except care keeps them in step.

The second awkwardness is the clock. CheckTourOpenTime takes kNow, decides whether the tournament runs, and for bRound hands over to CheckOpenTime, which takes a fresh kNow and asks CheckWeek2 again. Suppose the close hour is 22:00 and the first reading comes a tenth of a second before it, the second a tenth after. The tournament then counts as open by the first reading and the round as shut by the second. The repeated week check is also wasted, since bOpen already requires it.

I give the day count one home, DaysFromOpenDay, which takes any DayOfWeek. WeekStart uses it for the day of kTime, and a new WeekClose uses it for m_CloseDay, replacing the property. For the round hours I split out CheckRoundHours, which takes the moment to judge, sets m_OpenTime and m_CloseTime, and compares. An alternative is to pass kNow into a second form of CheckOpenTime, but that would still repeat the week check on the bRound path, so a piece that knows only the hours fits better.

The week count in CheckWeek2 can be simpler too. Both operands come from WeekStart, so both are midnights on the open day and their difference is a whole multiple of seven days. The floating-point division and Math.Floor therefore do nothing that .Days / 7 does not do, including for dates before the base week: a difference of minus seven days gives -1 either way, and the iWeeks < 0 test still rejects it.

Take a tournament open Friday 10:00 to Monday 22:00, every second week from Friday 5 January 2024, and ask on Sunday 21 January at 12:00. Sunday is 0 and Friday 5, so the step back is 2 and the week starts on the 19th; Monday is 3 days after Friday, so it closes on the 22nd at 22:00. The count is 14 / 7 = 2, which the cycle of 2 accepts. The search passes over 19 January as already begun and 26 January as week 3, and stops at 2 February 10:00. The present code and the new code both give these values and both report the tournament open.

Order matters in one place. CheckOpenTime currently sets the day's window before it looks at the week, so the two times are filled in even on a day when the tournament does not run. I keep that by calling CheckRoundHours first in the && and leave a comment saying so, because swapping the operands looks harmless and is not. In CheckTourOpenTime the window is still touched only when the tournament is open and bRound is true.

The next-open search keeps asking CheckWeek2 about the opening moment itself, not just about the cycle. Testing only the cycle would be shorter, but it would accept a week whose close comes before its open, which the present search never accepts. That is a change of behaviour and does not belong here. The public methods keep their signatures; the callers I know of pass false to CheckTourOpenTime and call CheckOpenTime directly, so the single clock reading probably affects few of them.

A test should pin the example above, with the close and next-open times as well as the result. It should add a moment exactly at open, which counts as open, and one exactly at close, which does not. It should also cover a skipped week, where CheckOpenTime returns false yet still sets that day's window, and a bRound call that reads the clock only once.

@@ -77,16 +77,22 @@
         return kRound;
     }
 
+    // Days from the open day to kDay, the open day being the first of the week.
+    private int DaysFromOpenDay(DayOfWeek kDay)
+    {
+        return ((int)kDay - (int)m_OpenDay + 7) % 7;
+    }
+
     // The first day of the week (the open day) of the week holding kTime.
     private DateTime WeekStart(DateTime kTime)
     {
-        int iBack = ((int)kTime.DayOfWeek - (int)m_OpenDay + 7) % 7;
-        return kTime.Date.AddDays(-iBack);
+        return kTime.Date.AddDays(-DaysFromOpenDay(kTime.DayOfWeek));
     }
 
-    private int CloseDayOffset
+    // The moment the tournament closes in the week starting at kWeek.
+    private DateTime WeekClose(DateTime kWeek)
     {
-        get { return ((int)m_CloseDay - (int)m_OpenDay + 7) % 7; }
+        return kWeek.AddDays(DaysFromOpenDay(m_CloseDay)).Add(m_CloseHour);
     }
 
     /// <summary>
@@ -95,10 +101,10 @@
     public bool CheckWeek2(DateTime kTime)
     {
         DateTime kWeek = WeekStart(kTime);
-        int iWeeks = (int)Math.Floor((kWeek - WeekStart(m_BaseWeek)).TotalDays / 7.0);
+        int iWeeks = (kWeek - WeekStart(m_BaseWeek)).Days / 7;
         if (iWeeks < 0 || iWeeks % m_iWeekCycle != 0)
             return false;
-        return kTime < kWeek.AddDays(CloseDayOffset).Add(m_CloseHour);
+        return kTime < WeekClose(kWeek);
     }
 
     /// <summary>
@@ -109,17 +115,16 @@
     {
         DateTime kNow = Singleton<TimeManager>.Instance.GetCurrentTime();
         DateTime kWeek = WeekStart(kNow);
-        m_CloseTourTime = kWeek.AddDays(CloseDayOffset).Add(m_CloseHour);
+        DateTime kOpen = kWeek.Add(m_OpenHour);
+        m_CloseTourTime = WeekClose(kWeek);
 
-        DateTime kNext = kWeek;
-        while (kNext.Add(m_OpenHour) <= kNow || !CheckWeek2(kNext.Add(m_OpenHour)))
+        DateTime kNext = kOpen;
+        while (kNext <= kNow || !CheckWeek2(kNext))
             kNext = kNext.AddDays(7);
-        m_NextOpenTime = kNext.Add(m_OpenHour);
+        m_NextOpenTime = kNext;
 
-        bool bOpen = CheckWeek2(kNow) && kNow >= kWeek.Add(m_OpenHour);
-        if (bOpen && bRound)
-            return CheckOpenTime();
-        return bOpen;
+        bool bOpen = kNow >= kOpen && CheckWeek2(kNow);
+        return bOpen && (!bRound || CheckRoundHours(kNow));
     }
 
     /// <summary>
@@ -128,10 +133,15 @@
     public bool CheckOpenTime()
     {
         DateTime kNow = Singleton<TimeManager>.Instance.GetCurrentTime();
+        // The hours come first: they set the day's window even when no tournament runs.
+        return CheckRoundHours(kNow) && CheckWeek2(kNow);
+    }
+
+    // Sets the round window of kNow's day; true when kNow falls in it.
+    private bool CheckRoundHours(DateTime kNow)
+    {
         m_OpenTime = kNow.Date.Add(m_OpenHour);
         m_CloseTime = kNow.Date.Add(m_CloseHour);
-        if (!CheckWeek2(kNow))
-            return false;
         return m_OpenTime <= kNow && kNow < m_CloseTime;
     }
 }
